Prim objects ignore their colour after they spawn. The synced colour is copied onto the material once during spawn setup, so a colour changed later (for example from the edit panel) is announced to listeners but never shows on the object. The material also always stays opaque, so a colour with alpha below 1 draws as a solid block even though that alpha is synced and saved. Colour changes should show on every client as they happen. A translucent colour should render see-through, and a colour that becomes fully opaque again should render solid.

Spawn setup gives each prim its own material, made with `new Material(Shader.Find("Standard"))`, and assigns `primColor.Value` to `renderer.material.color` once. After that, `primColor` only has a handler that calls `FireWorldObjectChanged()`. That raises the event but never touches the renderer. The texture URL is handled differently: its handler calls `UpdateTexture()` before firing the event. The comment above the handlers says so directly: only the texture URL reloads anything, and the others just raise the change event. So a colour edit that reaches a client changes the network variable and tells listeners, while the object keeps whatever tint it had at spawn.

The second gap is alpha. A newly created Standard material renders opaque, and nothing in spawn setup changes that. The class already has `MakeOpaque` and `MakeTransparent`, which set `_Mode`, the blend factors, `_ZWrite`, the alpha keywords and the render queue. Nothing in the spawn path uses them. The colour's alpha lands in `material.color`, but an opaque Standard material ignores it. The persistence layer stores the whole `Color`, alpha included, so the value survives saving and loading but has no visible effect.

Take a colour of (1, 0, 0, 0.5) as an example. Today the object draws as solid red, writes depth and sits in the shader's default queue. After the change it goes through `MakeTransparent`: queue 3000, source-alpha blending, no depth writes. It then draws as half-transparent red. A second example is a colour change after spawn from (1, 0, 0, 1) to (0, 0, 1, 1). Today the object stays red while listeners are told the colour changed. After the change it turns blue before the event fires, and the blend state stays opaque.

I want one protected method, `UpdateColor`, that does both jobs. It reads `primColor.Value` and decides whether the material should be alpha-blended. The rule is `a < 1.0f`, so an alpha of exactly 1 stays opaque. The method switches modes with the existing helpers and then sets `material.color`. Spawn setup calls it in place of the bare colour assignment, and the `primColor` handler calls it before `FireWorldObjectChanged()`. That matches the texture handler, so listeners such as the edit panel or persistence run after the object already renders its new state.

Another option is to call `MakeTransparent` or `MakeOpaque` on every colour change without checking anything. That works, but it rewrites the override tag, keywords and render queue every time someone nudges the hue. Tracking the current mode in a private `transparentMode` field keeps an ordinary tint change down to a single colour assignment. The helpers only run when the mode actually flips.

That field brings one edge case. A freshly created Standard material is opaque, so `false` is the right starting value. But spawn setup builds a new material each time `OnNetworkSpawn` runs. If an object is despawned and spawned again while it keeps its component state, the field could still say `true` while the new material is opaque. The change check would then skip `MakeTransparent` and the object would come back solid. To avoid that, spawn setup resets `transparentMode` to `false` right after it assigns the new material and before it calls `UpdateColor()`. The tracked mode then always describes the material the renderer actually holds.

I am not letting alpha decide anything beyond rendering. An object with alpha 0 becomes invisible, but it keeps its box collider, and its trigger setting still comes only from `collidable.Value`. Making invisible objects non-solid would be a separate decision and does not belong in this change. Very large alpha values above 1 count as opaque under the `< 1.0f` rule. That is harmless.

The texture path does not need to change. `UpdateTexture` sets `mainTexture` on the same material, and the Standard shader multiplies the texture by `_Color`. Its alpha therefore applies to textured prims as well, whichever order the texture and colour arrive in. The texture load is asynchronous and may finish after the colour has been applied, but it only replaces the texture and leaves the colour and blend state alone.

The colour handler runs synchronously on the main thread while the object is spawned, so `GetComponent<MeshRenderer>()` is safe there. It uses the same call the spawn block and `UpdateTexture` already use. I also add a log line in the same `PRIM_OBJECT CLIENT` style as the existing ones. It prints the colour and the chosen mode, which makes a wrong blend choice easy to spot in a player log.

Two comments become false and need fixing. The comment above the handlers has to say that a colour change now re-applies tint and blend mode before listeners are told, that the texture URL still reloads the texture, and that the texture asset handlers still only raise the event. The file header currently says spawn gives the object a material tinted with the synced colour and that colour changes only raise the event. It should say that the material is alpha-blended when alpha is below 1 and opaque otherwise, and that later colour changes re-tint the material and switch its mode when needed.

There is one risk I still need to check in a player build. With `Shader.Find("Standard")` at runtime, the `_ALPHABLEND_ON` variant may be stripped if no material in the build uses it. Transparency would then work in the editor and fail in the player. That is a build-settings matter rather than a code one, but it is worth confirming, probably by including a transparent Standard material somewhere or listing the shader as always included.

Nothing else has to change. The network variables, their types and the saved `color` field stay as they are. Callers that read `primColor.Value` keep getting the same value. `MakeOpaque` and `MakeTransparent` keep their signatures and behaviour. They now simply have a caller. A test should spawn a prim with alpha 1 and check that the render queue is the shader default and `_Mode` is 0. It should then set the colour to alpha 0.5 and check that `_Mode` is 3, the queue is 3000 and the colour matches. It should set the colour back to alpha 1 and check the opaque state returns. Finally, it should change only the hue at alpha 1 and check that `material.color` follows while the event still fires once per change.

@@ -1,10 +1,12 @@
 /*
  * Turns a networked object into a cube, sphere or cylinder when it spawns, built from synced type,
  * colour and texture URL values. Spawn setup gives the object its own Standard material tinted
- * with the synced colour, starts a texture load, picks a built-in mesh, adds a box collider and
- * then calls PostNetworkSpawn. The texture is fetched asynchronously through the client's resource
- * cache and loader, so it may arrive after spawn has finished. Later changes to the texture URL
- * reload the texture, and changes to the colour, texture URL or texture asset values raise the
+ * with the synced colour, rendered alpha-blended when the colour's alpha is below 1 and opaque
+ * otherwise, starts a texture load, picks a built-in mesh, adds a box collider and then calls
+ * PostNetworkSpawn. The texture is fetched asynchronously through the client's resource cache and
+ * loader, so it may arrive after spawn has finished. Later changes to the colour re-tint the
+ * material and switch its blend mode if needed, later changes to the texture URL reload the
+ * texture, and changes to the colour, texture URL or texture asset values raise the
  * world-object-changed event.
  */
 using System;
@@ -28,6 +30,10 @@
 
     [SerializeField]
     public NetworkVariable<FixedString512Bytes> primTextureURL = new NetworkVariable<FixedString512Bytes>();
+
+    // Whether the material is currently set up for alpha blending, so colour updates only rewrite
+    // the blend state when the mode flips.
+    private bool transparentMode = false;
 
     /// <summary>
     /// Puts a Standard-shader material into opaque mode: _Mode 0, no alpha blending, depth writes
@@ -73,9 +79,14 @@
 
         textureAssetID.OnValueChanged += (FixedString64Bytes oldValue, FixedString64Bytes newValue) => { this.FireWorldObjectChanged(); };
 
-        primColor.OnValueChanged += (Color oldValue, Color newValue) => { this.FireWorldObjectChanged(); };
-
-        // Only a texture URL change reloads the texture, before listeners are told; the other
+        // A colour change re-applies tint and blend mode before listeners are told, so they see
+        // the object as it now renders.
+        primColor.OnValueChanged += (Color oldValue, Color newValue) => {
+            UpdateColor();
+            this.FireWorldObjectChanged();
+        };
+
+        // A texture URL change reloads the texture before listeners are told; the texture asset
         // handlers just raise the change event.
         primTextureURL.OnValueChanged += (FixedString512Bytes oldValue, FixedString512Bytes newValue) => {
             UpdateTexture();
@@ -91,7 +102,10 @@
             // renderers.
             renderer.material = new Material(Shader.Find("Standard"));
 
-            renderer.material.color = primColor.Value;
+            // A fresh Standard material starts out opaque; reset the tracked mode so a respawn does
+            // not skip switching the new material to alpha blending.
+            transparentMode = false;
+            UpdateColor();
 
             UpdateTexture();
 
@@ -124,6 +138,36 @@
     }
 
 
+    // applies the synced colour to the object's material, switching the material between opaque
+    // and alpha-blended rendering depending on the colour's alpha
+    protected void UpdateColor()
+    {
+        MeshRenderer r = GetComponent<MeshRenderer>();
+        Color c = primColor.Value;
+        // Only a fully opaque alpha keeps the material opaque; anything below 1 blends.
+        bool wantTransparent = c.a < 1.0f;
+
+        Debug.Log($"PRIM_OBJECT CLIENT setting colour for {objectName.Value} to {c} (transparent: {wantTransparent})");
+
+        // Only touch the blend state when the mode actually flips, so a plain tint change does not
+        // reset keywords and render queue on every update.
+        if (wantTransparent != transparentMode)
+        {
+            if (wantTransparent)
+            {
+                MakeTransparent(r.material);
+            }
+            else
+            {
+                MakeOpaque(r.material);
+            }
+            transparentMode = wantTransparent;
+        }
+
+        r.material.color = c;
+    }
+
+
     // updates the texture of the object to whatever the texture URL contains
     protected async void UpdateTexture()
     {
